The gang requests that concern membership (handling applications and invitations, inviting, leaving, operating on members, gang info, and the application, invitation and member lists) each return their own result enum, and the same failure has a different number in each. A missing privilege, a missing gang or an existing membership therefore cannot be handled in one place, and a cast between two enums silently gives the wrong reason. Callers should be able to turn any of these results into one shared outcome. Unrecognised values should count as unknown. Existing enums, names and numbers must stay as they are; ladder and robbery results are out of scope.

The problem is easiest to see in the value 2. In GANG_HANDLE_INVITATION_CODE it is GANG_NOT_EXIST, in GANG_INFO_CODE and GANG_LIST_MEMBER_CODE it is INVALID_GANG_ID, in GANG_INVITE_CODE it is OPERATOR_NOT_MEMBER_OF_GANG, in GANG_LIST_APPLICATION_CODE it is OPERATOR_WITHOUT_PRIVILEGE, and in GANG_LIST_INVITATION_CODE it is ALREADY_MEMBER_OF_GANG. That is one number with four separate meanings, one of them under two spellings, across requests that a player would see as one feature.

The catch-all result drifts in the same way. UNKNOWN is 3 in the three list enums and 7 in GANG_OPERATE_CODE. Code that wants to say "something went wrong, try later" for any gang request has to know which enum it holds before it can even recognise the vague case.

So a scene that wants one piece of code for gang failures has two choices today. It can write a separate switch per enum and repeat the same decision each time, or it can cast one enum to another and hope. The cast compiles without complaint. Take GANG_LIST_APPLICATION_CODE.OPERATOR_WITHOUT_PRIVILEGE: cast through to GANG_INVITE_CODE it becomes OPERATOR_NOT_MEMBER_OF_GANG, which tells a member of the gang that they are not in it.

Renumbering the enums so they agree is the first idea the code suggests, and I reject it. These are result codes for server requests, so the numbers are probably what the server sends, and moving them would misread every response. The existing members and values therefore stay untouched, and whatever I add has to sit beside them. LadderDetailScene, for one, already uses LADDER_RANGE.GANG as a case label, and gang callers probably switch on their codes in the same way, so existing names have to keep compiling too.

What I want instead is a separate enum, GANG_OUTCOME, with one member for each distinct meaning, and a ToOutcome extension method for each of the nine membership-related codes. The mapping goes by meaning, never by number. A caller writes code.ToOutcome () and from there needs only one switch, whichever request the result came from.

I considered matching on the member's text, since the names mostly agree. That breaks on this vocabulary for two reasons. Several values have more than one name, and Enum.ToString may pick any of them, so GANG_IS_FULL could come back as ERR_GANG_FULL_SHARK. Also, the same situation is spelled GANG_NOT_EXIST in one enum and INVALID_GANG_ID in another. Explicit switches avoid both traps, and the compiler rejects a label that does not exist.

On that second spelling, merging the two is a decision rather than an accident. GANG_INFO_CODE itself declares GANG_NON_EXIST and GANG_NO_EXIST as equal to INVALID_GANG_ID, so the file already treats a bad gang id and a missing gang as one result. I follow it and map INVALID_GANG_ID to GANG_OUTCOME.GANG_NOT_EXIST in both the info and the member-list conversions.

Membership conflicts need the opposite care. The invitation codes alias both ERR_ALREADY_IN_OTHER_GANG and ERR_ALREADY_IN_THIS_GANG to ALREADY_MEMBER_OF_GANG, so a result there cannot say which gang is meant. Application, invite and operate codes do have more specific TARGET_PLAYER_ALREADY_MEMBER_ names. I keep a plain ALREADY_MEMBER_OF_GANG outcome next to the two specific ones, because folding the vague one into either would claim something the server did not say. The aliases also mean I list only one name per value in each switch, since two labels with the same constant do not compile.

The default branch matters as much as the named cases. In these codes SUCCESS is 1, so an enum field nobody assigned holds 0, which has no name. A newer server could also send a number this client has never heard of. Every conversion returns GANG_OUTCOME.UNKNOWN for both, and for the request's own UNKNOWN as well, so nothing throws and nothing unrecognised can pass for success. I give UNKNOWN the value 0 in the new enum for the same reason: an unassigned outcome should read as unknown, not as a win.

Concretely, GANG_LIST_APPLICATION_CODE with value 2 and a GANG_INVITE_CODE of OPERATOR_WITHOUT_PRIVILEGE are today unrelated constants of unrelated types. Under the new lines both give GANG_OUTCOME.OPERATOR_WITHOUT_PRIVILEGE. GANG_LIST_INVITATION_CODE with value 2 gives ALREADY_MEMBER_OF_GANG, GANG_LIST_MEMBER_CODE with value 2 gives GANG_NOT_EXIST, and a raw 0 cast to any of the nine gives UNKNOWN.

For layout I make GangOutcomes a static partial class and put each part directly under the enum it reads. A single class at the end would work identically, but whoever adds a member to, say, GANG_OPERATE_CODE would have no reason to scroll to it, and the new code would quietly become UNKNOWN. With the switch right beneath, the omission is hard to miss. The outcome enum goes after the operate codes, which keeps the gang enums in their alphabetical run.

I leave the robbery and ladder enums out. GANG_JOIN_ROBBERY_CODE, for example, has NO_TRAIN_TICKET as its 2, a failure that belongs to trains and not to membership, and pulling it in would widen the shared list with reasons no membership screen can meet. GANG_PLAYER_STATUS_CHANGE_CODE is not a result at all: JOINED_GANG and LEFT_GANG describe events. If a robbery screen later wants the same treatment, another part of the class can take it without disturbing these.

One hazard remains: GANG_OUTCOME has its own numbers, and a direct cast from a request code to it would be just as wrong as the casts it replaces. The comment on the enum says so, and also says that the numbers are for the client only and should not be sent to the server. The opening comment of the file gains a sentence pointing to the conversion, as that is where a reader learns that the codes are unrelated. I still have to check that no other file already declares a type called GANG_OUTCOME or GangOutcomes, because everything here lives in the global namespace.

A test should pin the mapping and not the numbers of the new enum. For each of the nine codes it should walk every named value and check the expected outcome, and check that only SUCCESS yields GANG_OUTCOME.SUCCESS. It should confirm that 0 and an out-of-range number such as 99 yield UNKNOWN. The aliases deserve their own cases: GANG_NO_EXIST has to give GANG_NOT_EXIST, GANG_WAITING_JOIN has to give the same outcome as ALREADY_SEND_INVITATION, and both ERR_ALREADY_IN_ names of the invitation codes have to give ALREADY_MEMBER_OF_GANG.

@@ -6,7 +6,8 @@
  * comparisons and casts. A member with no explicit value takes the previous member's value plus
  * one, so inserting or reordering members changes the numbers that code stores or exchanges. Most
  * result-code enums start SUCCESS at 1, which leaves 0, the default of an enum field, with no
- * name.
+ * name. The gang requests about membership number the same failure differently, so GangOutcomes
+ * turns each of their codes into one shared GANG_OUTCOME by meaning, never by number.
  */
 using System;
 
@@ -33,6 +34,39 @@
 	ERR_GANG_FULL_SHARK = GANG_IS_FULL
 }
 
+/// <summary>
+/// Turns the result codes of the gang membership requests into the shared GANG_OUTCOME. Each part
+/// of this class stands under the enum it reads, so a member added there needs a case right below
+/// it. A value without a case, including the unnamed 0, gives GANG_OUTCOME.UNKNOWN.
+/// </summary>
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_HANDLE_APPLICATION_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_HANDLE_APPLICATION_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_HANDLE_APPLICATION_CODE.INVALID_APPLICATION:
+			return GANG_OUTCOME.INVALID_APPLICATION;
+		case GANG_HANDLE_APPLICATION_CODE.INVALID_APPLICANT:
+			return GANG_OUTCOME.INVALID_APPLICANT;
+		case GANG_HANDLE_APPLICATION_CODE.TARGET_PLAYER_ALREADY_MEMBER_OF_THIS_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_ALREADY_MEMBER_OF_THIS_GANG;
+		case GANG_HANDLE_APPLICATION_CODE.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG;
+		case GANG_HANDLE_APPLICATION_CODE.OPERATOR_WITHOUT_PRIVILEGE:
+			return GANG_OUTCOME.OPERATOR_WITHOUT_PRIVILEGE;
+		case GANG_HANDLE_APPLICATION_CODE.GANG_IS_FULL:
+			return GANG_OUTCOME.GANG_IS_FULL;
+		case GANG_HANDLE_APPLICATION_CODE.ERR_EMIGRATED:
+			return GANG_OUTCOME.ERR_EMIGRATED;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_HANDLE_INVITATION_CODE
 {
 	SUCCESS = 1,
@@ -53,6 +87,33 @@
 	ERR_GANG_FULL_SHARK = GANG_IS_FULL
 }
 
+public static partial class GangOutcomes
+{
+	/// <summary>
+	/// ALREADY_MEMBER_OF_GANG does not say which gang, so it keeps an outcome of its own.
+	/// </summary>
+	public static GANG_OUTCOME ToOutcome (this GANG_HANDLE_INVITATION_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_HANDLE_INVITATION_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_HANDLE_INVITATION_CODE.GANG_NOT_EXIST:
+			return GANG_OUTCOME.GANG_NOT_EXIST;
+		case GANG_HANDLE_INVITATION_CODE.INVALID_INVITATION:
+			return GANG_OUTCOME.INVALID_INVITATION;
+		case GANG_HANDLE_INVITATION_CODE.ALREADY_MEMBER_OF_GANG:
+			return GANG_OUTCOME.ALREADY_MEMBER_OF_GANG;
+		case GANG_HANDLE_INVITATION_CODE.GANG_IS_FULL:
+			return GANG_OUTCOME.GANG_IS_FULL;
+		case GANG_HANDLE_INVITATION_CODE.ERR_EMIGRATED:
+			return GANG_OUTCOME.ERR_EMIGRATED;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_INFO_CODE
 {
 	SUCCESS = 1,
@@ -65,6 +126,22 @@
 	GANG_NON_EXIST = INVALID_GANG_ID,
 	GANG_NO_EXIST = INVALID_GANG_ID,
 	SUCCEED = SUCCESS
+}
+
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_INFO_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_INFO_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_INFO_CODE.INVALID_GANG_ID:
+			return GANG_OUTCOME.GANG_NOT_EXIST;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
 }
 
 public enum GANG_INVITE_CODE
@@ -85,6 +162,36 @@
 	GANG_WAITING_JOIN = ALREADY_SEND_INVITATION
 }
 
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_INVITE_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_INVITE_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_INVITE_CODE.OPERATOR_NOT_MEMBER_OF_GANG:
+			return GANG_OUTCOME.OPERATOR_NOT_MEMBER_OF_GANG;
+		case GANG_INVITE_CODE.OPERATOR_WITHOUT_PRIVILEGE:
+			return GANG_OUTCOME.OPERATOR_WITHOUT_PRIVILEGE;
+		case GANG_INVITE_CODE.TARGET_PLAYER_NOT_EXIST:
+			return GANG_OUTCOME.TARGET_PLAYER_NOT_EXIST;
+		case GANG_INVITE_CODE.TARGET_PLAYER_ALREADY_MEMBER_OF_THIS_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_ALREADY_MEMBER_OF_THIS_GANG;
+		case GANG_INVITE_CODE.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG;
+		case GANG_INVITE_CODE.TARGET_PLAYER_RECEIVED_TOO_MANY_INVITATIONS:
+			return GANG_OUTCOME.TARGET_PLAYER_RECEIVED_TOO_MANY_INVITATIONS;
+		case GANG_INVITE_CODE.ALREADY_SEND_INVITATION:
+			return GANG_OUTCOME.ALREADY_SEND_INVITATION;
+		case GANG_INVITE_CODE.GANG_IS_FULL:
+			return GANG_OUTCOME.GANG_IS_FULL;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_JOIN_ROBBERY_CODE
 {
 	SUCCESS = 1,
@@ -107,6 +214,22 @@
 	OK = SUCCESS
 }
 
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_LEAVE_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_LEAVE_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_LEAVE_CODE.OPERATOR_NOT_MEMBER_OF_GANG:
+			return GANG_OUTCOME.OPERATOR_NOT_MEMBER_OF_GANG;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_LIST_APPLICATION_CODE
 {
 	SUCCESS = 1,
@@ -114,6 +237,22 @@
 	UNKNOWN = 3
 }
 
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_LIST_APPLICATION_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_LIST_APPLICATION_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_LIST_APPLICATION_CODE.OPERATOR_WITHOUT_PRIVILEGE:
+			return GANG_OUTCOME.OPERATOR_WITHOUT_PRIVILEGE;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_LIST_INVITATION_CODE
 {
 	SUCCESS = 1,
@@ -121,11 +260,43 @@
 	UNKNOWN = 3
 }
 
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_LIST_INVITATION_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_LIST_INVITATION_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_LIST_INVITATION_CODE.ALREADY_MEMBER_OF_GANG:
+			return GANG_OUTCOME.ALREADY_MEMBER_OF_GANG;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
 public enum GANG_LIST_MEMBER_CODE
 {
 	SUCCESS = 1,
 	INVALID_GANG_ID = 2,
 	UNKNOWN = 3
+}
+
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_LIST_MEMBER_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_LIST_MEMBER_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_LIST_MEMBER_CODE.INVALID_GANG_ID:
+			return GANG_OUTCOME.GANG_NOT_EXIST;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
 }
 
 public enum GANG_LIST_MEMBER_TYPE
@@ -151,6 +322,61 @@
 	TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG = 5,
 	TARGET_PLAYER_UNOPERABLE = 6,
 	UNKNOWN = 7
+}
+
+public static partial class GangOutcomes
+{
+	public static GANG_OUTCOME ToOutcome (this GANG_OPERATE_CODE code)
+	{
+		switch (code)
+		{
+		case GANG_OPERATE_CODE.SUCCESS:
+			return GANG_OUTCOME.SUCCESS;
+		case GANG_OPERATE_CODE.OPERATOR_NOT_MEMBER_OF_GANG:
+			return GANG_OUTCOME.OPERATOR_NOT_MEMBER_OF_GANG;
+		case GANG_OPERATE_CODE.OPERATOR_WITHOUT_PRIVILEGE:
+			return GANG_OUTCOME.OPERATOR_WITHOUT_PRIVILEGE;
+		case GANG_OPERATE_CODE.TARGET_PLAYER_NOT_MEMBER_OF_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_NOT_MEMBER_OF_GANG;
+		case GANG_OPERATE_CODE.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG:
+			return GANG_OUTCOME.TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG;
+		case GANG_OPERATE_CODE.TARGET_PLAYER_UNOPERABLE:
+			return GANG_OUTCOME.TARGET_PLAYER_UNOPERABLE;
+		default:
+			return GANG_OUTCOME.UNKNOWN;
+		}
+	}
+}
+
+/// <summary>
+/// The one list of outcomes shared by the gang membership requests. Its numbers belong to the
+/// client alone and match no request's codes, so get a value from GangOutcomes.ToOutcome, never
+/// from a cast, and do not send it to the server.
+/// </summary>
+public enum GANG_OUTCOME
+{
+	/// <summary>
+	/// UNKNOWN is 0, so an unassigned outcome never reads as SUCCESS.
+	/// </summary>
+	UNKNOWN = 0,
+	SUCCESS = 1,
+	GANG_NOT_EXIST = 2,
+	GANG_IS_FULL = 3,
+	INVALID_APPLICATION = 4,
+	INVALID_APPLICANT = 5,
+	INVALID_INVITATION = 6,
+	OPERATOR_NOT_MEMBER_OF_GANG = 7,
+	OPERATOR_WITHOUT_PRIVILEGE = 8,
+	TARGET_PLAYER_NOT_EXIST = 9,
+	TARGET_PLAYER_NOT_MEMBER_OF_GANG = 10,
+	TARGET_PLAYER_UNOPERABLE = 11,
+	TARGET_PLAYER_RECEIVED_TOO_MANY_INVITATIONS = 12,
+	TARGET_PLAYER_ALREADY_MEMBER_OF_THIS_GANG = 13,
+	TARGET_PLAYER_ALREADY_MEMBER_OF_ANOTHER_GANG = 14,
+	// For the requests that do not say whether it is this gang or another one.
+	ALREADY_MEMBER_OF_GANG = 15,
+	ALREADY_SEND_INVITATION = 16,
+	ERR_EMIGRATED = 17
 }
 
 public enum GANG_PLAYER_STATUS_CHANGE_CODE
